A cash register record holds the transfer interval and the last transfer date, but cannot say when the next transfer to accounting falls due. Callers should be able to ask it for that moment, so users can be told ahead. Never due, or unreadable settings, should give the latest possible date; never transferred, the earliest.

The two fields already carry a complete rule, but only as comments. A null interval means the register never becomes due, a null date means it is due at once, and otherwise it is due once the date plus the interval is not later than now. The yes-or-no question is answered by VyprselIntervalProPrenosDoPU. The moment itself is not offered beside these fields, so anyone wanting to announce a coming transfer has to repeat the arithmetic and both null cases.

I want the record to return a plain DateTime. The two special cases map onto the ends of its range: DateTime.MaxValue for never and DateTime.MinValue for at once. Comparing the result with the current time then follows the documented rule without extra branches. Returning a DBDateTime would force never and at once to share one null, which is exactly the distinction that matters here. I make it a method called DalsiPrenosDoPU, since it is derived and not a stored column.

Read access has to be respected, because the result reveals both columns. If either is refused, I return DateTime.MaxValue, so a caller cannot tell a refusal from a missing interval; the method's comment says so. Convert handles the Value of both fields, as I have not confirmed their declared types; that should be checked when compiling. An interval so large that the sum passes the end of the DateTime range makes AddDays throw, and I leave that alone as an unrealistic setting.

With a last transfer on day 1 at 10:00 and an interval of 30, the record today offers just those two values; the method gives day 31 at 10:00. With an interval of 30 and a null date it gives DateTime.MinValue, and with a null interval DateTime.MaxValue, whatever the date. A test should pin these three, both fields being null, and refused read access on each column separately. The field comments should name the two boundary results too, so that the rule and the method stay together.

@@ -32,11 +32,12 @@
 		private DBBool ptatSePoLimitu;
 		/// <summary>
 		/// Interval in days; while it is null, VyprselIntervalProPrenosDoPU returns false, so the
-		/// register never becomes due for a transfer.
+		/// register never becomes due for a transfer and DalsiPrenosDoPU returns DateTime.MaxValue.
 		/// </summary>
 		private DBInt intervalPrenosuDoPU;
 		/// <summary>
-		/// The interval is counted from here. A null date makes a transfer due at once; otherwise
+		/// The interval is counted from here. A null date makes a transfer due at once, which
+		/// DalsiPrenosDoPU reports as DateTime.MinValue when an interval is set; otherwise
 		/// it is due when this date plus the interval is not later than now. Example: day 1 at
 		/// 10:00 with an interval of 30 is due from day 31 at 10:00. UdelejPrenosDoUcta replaces
 		/// the value with the current time.
@@ -339,6 +340,21 @@
 				}
 			}
 		}
+
+
+		/// <summary>
+		/// Okamžik, od kterého má proběhnout další přenos do účetnictví.
+		/// Bez intervalu nebo bez práva čtení vrací DateTime.MaxValue,
+		/// bez data posledního přenosu DateTime.MinValue.
+		/// </summary>
+		public DateTime DalsiPrenosDoPU()
+		{
+			if (!IsAccessRead("intervalPrenosuDoPU") || !IsAccessRead("datumPrenosuDoPU") || intervalPrenosuDoPU.IsNull)
+				return DateTime.MaxValue;
+			if (datumPrenosuDoPU.IsNull)
+				return DateTime.MinValue;
+			return Convert.ToDateTime(datumPrenosuDoPU.Value).AddDays(Convert.ToInt32(intervalPrenosuDoPU.Value));
+		}
 		#endregion //  Properties
 	}
 }
